The exploration HUD tests keep spelling out the same low-level steps: emptying the save folder and starting a new game, casting a HUD part to reach its active flag, waiting for it to go away, digging out its label, catching a piece of sea loot. The long casts bury what each test says about the player's view, and a change in how any of this is read has to be made in many spots. Each of these steps should be stated once, so the tests read as what the player sees. Every existing check, value and frame limit must stay as it is.

The tests here are about what the player sees: a banner that appears and leaves, a dosh counter, a letterbox, a level mark. The lines that say so are mostly plumbing. To ask whether the banner is up, a test casts it to Component, goes to its game object and reads activeSelf. To wait for it to leave, it wraps the negation of that same expression in a lambda, hands it to Engine.RunUntil and asserts the result. The subject of the sentence is hard to find in the middle of all that.

The repetition is easy to count. The wait for something to be hidden appears four times, with limits of 600 frames for the banner, 120 for the dosh counter, 240 for the letterbox bars and 60 for the enemy's mark. Only the part and the number differ. The immediate form of the question, shown or not shown, appears for the banner twice, for the dosh counter twice and for the bars twice, and once more as the condition that ends the sailing.

Reading a label is the second repeated step. The compass icon, the banner and the level mark each go through GetComponentInChildren with the full TMPro.TextMeshProUGUI type name and then take text. The start of a game is the third: the compass, sailing, sea loot and letterbox tests each empty the save folder and go aboard with the keys "enter\n". That string says little by itself, and the sailing test also uses "down\nenter\n" a few lines later to continue the saved game, so the reader has to work out which is which.

The sea loot test has two small duplications of its own. It builds a SeaLoot, sets m_ItemReward and calls Catch, once for the crate and once for the bottle. It also reads two Localizable fields of the loot item by reflection, m_title inline inside an assertion and m_itemTag through a local, so two identical reads look different for no reason.

I give each of these steps one small static helper at the bottom of the class, after SailInto, which already plays this role for the boat. NewGame covers the opening, Hud gives the exploration HUD as a Component, IsShown asks the visibility question, AssertHidesWithin does the wait, TextOf reads a label, CatchLoot makes and catches the loot, and LootText reads a localized field. None of them decides anything; each holds the expression that the tests hold today.

I consider moving the opening into a constructor, since the test framework makes a new instance for every test. I prefer a method. The game it returns is needed by the tests, the continuing half of the sailing test has to go aboard again without emptying the folder, and a constructor that threw would keep Dispose from running. A named call at the top of the test also keeps the difference between a new and a continued game in plain sight.

I also consider extension methods on Component, so that a test could ask the banner itself. They would need a separate static class, and they would look like members of the engine's own types. Private static methods are enough for one class, and taking a Component parameter removes the casts at the call sites because the HUD parts convert to it implicitly. That rests on those types being components, which the present casts and GetComponentInChildren calls already imply.

The visibility helper reads activeSelf and nothing broader. The enemy test also checks activeInHierarchy on the mark, just before its label, and that is a different question: whether the parents are active too. I leave that line as it stands. Folding it into IsShown would either weaken that check or make the other checks stricter, and neither belongs in a tidy-up.

Take the dosh counter as an example. Under the present lines it is hidden at first, the crate is caught, the counter is active, and two frames later its texts are "0", "0" and "10". The wait then allows 120 frames for it to go inactive, after which the texts are "10", "10" and "10" and the money is 10. Under the new lines CatchLoot("Crate", new ItemReward()) builds the same object with the same reward, and AssertHidesWithin(dosh, 120) evaluates the same negated flag under the same limit. The expected texts and the money check are unchanged.

The compass gives a shorter one. The objective is 40.5 units ahead and the icon is expected to read "40". Today the value comes from the icon's TextMeshProUGUI child, and TextOf(icon) takes it from the same child. If the icon read "41", both forms would fail with the same pair of strings, because the comparison remains an Assert.Equal in the test itself.

One thing does differ slightly in the sea loot test. At present it keeps the HUD's game object in a local and searches it for both the counter and the loot items; with Hud, the instance is looked up at each use. Nothing between the two lookups starts another game, so both should reach the same HUD. The search for the counter still includes inactive children and the search for HUDLootItem still does not, which matters because Assert.Single must count only the rewards on display.

The letterbox bars sit beside the exploration HUD, not under it, since the test climbs to the parent before searching. That is why Hud returns the component itself and not a ready-made search: the letterbox test can still go through transform.parent, while the counter and the banner search directly below. A helper that searched by type would fit two of the three uses and leave the third spelled out.

A failed wait is now reported from inside AssertHidesWithin, with the test one frame further up the stack trace. Today the assertion carries no message either, so nothing is lost, and the calling line still shows which part was meant to go. I keep the wait for the banner to appear in SailInto as a plain Assert.True over IsShown, because it occurs only once and a matching helper would earn nothing.

No new cases are needed, since the behaviour under test does not move; what has to hold is that every assertion survives with its expected value. The points to check in review are the four limits, the pair of shown and hidden checks around the letterbox, and the "Ice Kingdom" label. The second sailing must also still go aboard with "down\nenter\n" directly, because using NewGame there would empty the save folder and defeat the check that the island was already explored.

@@ -19,8 +19,7 @@
         [Fact]
         public void CompassShowsTheQuestObjectivesDistanceUntilTheQuestIsCompleted()
         {
-            TestScene.FreshSaveFolder();
-            SelveNexGame game = TestScene.Aboard("enter\n");
+            SelveNexGame game = NewGame();
             Quest quest = ScriptableObject.CreateInstance<Quest>();
             quest.id = "Q_Lighthouse";
             quest.requirement = new Quest.Requirement { objective = ScriptableObject.CreateInstance<Sellaren.Objective>(), value = 1 };
@@ -41,7 +40,7 @@
             Engine.RunFrames(3);
 
             HUDCompassIcon icon = Assert.Single(compass.GetComponentsInChildren<HUDCompassIcon>());
-            Assert.Equal("40", icon.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal("40", TextOf(icon));
 
             Build<CompleteQuestEvent>("CompleteQuest", e => Set(e, "m_quest", quest)).Trigger(null, null);
             Engine.RunFrames(1);
@@ -55,19 +54,18 @@
         [Fact]
         public void SailingIntoAnIslandNamesItAndExploresItOnlyOnce()
         {
-            TestScene.FreshSaveFolder();
             var explored = new List<GameRegion>();
-            HUDDiscoveryBanner banner = SailInto(TestScene.Aboard("enter\n"), explored);
-            Assert.True(((Component)banner).gameObject.activeSelf);
-            Assert.Equal("Ice Kingdom", banner.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+            HUDDiscoveryBanner banner = SailInto(NewGame(), explored);
+            Assert.True(IsShown(banner));
+            Assert.Equal("Ice Kingdom", TextOf(banner));
             Assert.Equal(new[] { GameRegion.IceKingdom }, explored);
-            Assert.True(Engine.RunUntil(() => !((Component)banner).gameObject.activeSelf, 600));
+            AssertHidesWithin(banner, 600);
 
             explored.Clear();
             SelveNexGame game = TestScene.Aboard("down\nenter\n");
             Assert.True(game.playerProgress.WasIslandExplored(GameRegion.IceKingdom));
             banner = SailInto(game, explored);
-            Assert.True(((Component)banner).gameObject.activeSelf);
+            Assert.True(IsShown(banner));
             Assert.Empty(explored);
             Assert.Equal(new[] { GameRegion.IceKingdom }, game.playerProgress.exploredIslands);
             Assert.Equal(new string[0], TestScene.Errors);
@@ -79,26 +77,23 @@
         [Fact]
         public void SeaLootCaughtShowsItsDoshOnTheCounterAndItsItemAmongTheRewards()
         {
-            TestScene.FreshSaveFolder();
-            SelveNexGame game = TestScene.Aboard("enter\n");
-            GameObject hud = ((Component)InGameUI.Instance.ExplorationHUD).gameObject;
-            HUDDoshContainer dosh = hud.GetComponentInChildren<HUDDoshContainer>(true);
-            Assert.False(((Component)dosh).gameObject.activeSelf);
-
-            Build<SeaLoot>("Crate", l => Set(l, "m_ItemReward", new ItemReward())).Catch();
-            Assert.True(((Component)dosh).gameObject.activeSelf);
+            SelveNexGame game = NewGame();
+            HUDDoshContainer dosh = Hud.GetComponentInChildren<HUDDoshContainer>(true);
+            Assert.False(IsShown(dosh));
+
+            CatchLoot("Crate", new ItemReward());
+            Assert.True(IsShown(dosh));
             Engine.RunFrames(2);
             Assert.Equal(new[] { "0", "0", "10" }, DoshTexts(dosh));
-            Assert.True(Engine.RunUntil(() => !((Component)dosh).gameObject.activeSelf, 120));
+            AssertHidesWithin(dosh, 120);
             Assert.Equal(new[] { "10", "10", "10" }, DoshTexts(dosh));
             Assert.Equal(10, game.playerProgress.money);
 
-            Build<SeaLoot>("Bottle", l => Set(l, "m_ItemReward", new ItemReward { type = ATItemsManager.ItemsList.Healing_HeartVial, amount = 1 })).Catch();
-            HUDLootItem item = Assert.Single(hud.GetComponentsInChildren<HUDLootItem>());
+            CatchLoot("Bottle", new ItemReward { type = ATItemsManager.ItemsList.Healing_HeartVial, amount = 1 });
+            HUDLootItem item = Assert.Single(Hud.GetComponentsInChildren<HUDLootItem>());
             Assert.Equal("Rewards1", item.transform.parent.parent.name);
-            Assert.Equal("Item", ((Localizable)Field(item, "m_title").GetValue(item)).Text.text);
-            Localizable tag = (Localizable)Field(item, "m_itemTag").GetValue(item);
-            Assert.StartsWith(Singleton<ATItemsManager>.Instance.GetItemInfo((int)ATItemsManager.ItemsList.Healing_HeartVial).title, tag.Text.text);
+            Assert.Equal("Item", LootText(item, "m_title"));
+            Assert.StartsWith(Singleton<ATItemsManager>.Instance.GetItemInfo((int)ATItemsManager.ItemsList.Healing_HeartVial).title, LootText(item, "m_itemTag"));
             Assert.Equal(new string[0], TestScene.Errors);
         }
 
@@ -112,10 +107,9 @@
         [Fact]
         public void PointOfInterestCameraShowsTheLetterboxUntilItReleases()
         {
-            TestScene.FreshSaveFolder();
-            SelveNexGame game = TestScene.Aboard("enter\n");
-            LetterBox bars = ((Component)InGameUI.Instance.ExplorationHUD).transform.parent.GetComponentInChildren<LetterBox>(true);
-            Assert.False(((Component)bars).gameObject.activeSelf);
+            SelveNexGame game = NewGame();
+            LetterBox bars = Hud.transform.parent.GetComponentInChildren<LetterBox>(true);
+            Assert.False(IsShown(bars));
             Transform boat = ((Component)UnityEngine.Object.FindObjectOfType<Boat>()).transform;
             Build<PointOfInterestCameraEvent>("Lighthouse", e =>
             {
@@ -130,8 +124,8 @@
                 Set(e, "m_disableLetterBoxOnRelease", true);
             }).Trigger(null, null);
 
-            Assert.True(((Component)bars).gameObject.activeSelf);
-            Assert.True(Engine.RunUntil(() => !((Component)bars).gameObject.activeSelf, 240));
+            Assert.True(IsShown(bars));
+            AssertHidesWithin(bars, 240);
             Assert.True(Engine.RunUntil(() => ((ATPlayerController)game.party.leader.GetController()).currentControlState.movementEnabled, 120));
             Assert.Equal(new string[0], TestScene.Errors);
         }
@@ -148,11 +142,11 @@
             EnemyLevelIndicator mark = pirate.levelIndicator;
             Engine.RunFrames(1);
             Assert.True(((Component)mark).gameObject.activeInHierarchy);
-            Assert.Equal(((IBattlePawn)pirate).info.level.ToString(), ((Component)mark).GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal(((IBattlePawn)pirate).info.level.ToString(), TextOf(mark));
             Assert.Equal(((Component)pirate).transform.position + Vector3.up * ((IBattlePawn)pirate).info.height, ((Component)mark).transform.position);
 
             ((Component)pirate).transform.position += new Vector3(0f, 0f, 100f);
-            Assert.True(Engine.RunUntil(() => !((Component)mark).gameObject.activeSelf, 60));
+            AssertHidesWithin(mark, 60);
             Assert.Null(pirate.levelIndicator);
             Assert.Equal(new string[0], TestScene.Errors);
         }
@@ -169,14 +163,58 @@
                 ((Component)t).transform.position = boat.position + boat.forward * 6f;
                 Set(t, "exploredRegion", new GameRegionBannerEntry { regionType = GameRegion.IceKingdom, bannerLeft = new Sprite(), bannerRight = new Sprite() });
             });
-            HUDDiscoveryBanner banner = ((Component)InGameUI.Instance.ExplorationHUD).GetComponentInChildren<HUDDiscoveryBanner>(true);
+            HUDDiscoveryBanner banner = Hud.GetComponentInChildren<HUDDiscoveryBanner>(true);
             string throttle = game.inputManager.GetAxisName(InputManager.Axis.LeftStickY);
             Input.SetAxis(throttle, 1f);
-            Assert.True(Engine.RunUntil(() => ((Component)banner).gameObject.activeSelf, 240));
+            Assert.True(Engine.RunUntil(() => IsShown(banner), 240));
             Input.SetAxis(throttle, 0f);
             return banner;
         }
 
+        // A new game on an empty save folder, the party aboard the boat.
+        static SelveNexGame NewGame()
+        {
+            TestScene.FreshSaveFolder();
+            return TestScene.Aboard("enter\n");
+        }
+
+        // The exploration HUD, to search for its parts.
+        static Component Hud
+        {
+            get { return (Component)InGameUI.Instance.ExplorationHUD; }
+        }
+
+        // Whether a HUD part is switched on itself, whatever its parents are.
+        static bool IsShown(Component part)
+        {
+            return part.gameObject.activeSelf;
+        }
+
+        // Runs the game until the HUD part is switched off, failing if that takes more than the
+        // given number of frames.
+        static void AssertHidesWithin(Component part, int frames)
+        {
+            Assert.True(Engine.RunUntil(() => !IsShown(part), frames));
+        }
+
+        // The text on a HUD part's first active label.
+        static string TextOf(Component part)
+        {
+            return part.GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
+        }
+
+        // A piece of sea loot with the given reward, caught at once.
+        static void CatchLoot(string name, ItemReward reward)
+        {
+            Build<SeaLoot>(name, l => Set(l, "m_ItemReward", reward)).Catch();
+        }
+
+        // The text in one of a loot reward's localized fields.
+        static string LootText(HUDLootItem item, string field)
+        {
+            return ((Localizable)Field(item, field).GetValue(item)).Text.text;
+        }
+
         public void Dispose()
         {
             Input.ReleaseAll();
